The restaurant payment-type picker offers no shortcut keys: Escape does not cancel it, and no key leads straight to a given payment type. Cashiers who work from the keyboard have to tab to a button or reach for the mouse on every bill. Let each payment choice on screen be picked with a single function key whose number matches the payment code it returns, and let Escape cancel. Show the key on each button so nobody has to memorise it. A choice that is not offered must not react to its key. Both versions of the picker should behave this way, with the returned codes unchanged.

The picker is a modal form with two entry points, ShowBox and ShowManualInposCloseBox. Each prepares a fresh form, runs ShowDialog, sets secilenOdemeTuru to 0 unless the result is OK, and returns that field. Everything between opening and closing depends on a button being clicked. The form setup near ClientSize gives it a size and adds the controls, but assigns no CancelButton there, so Escape has nothing to act on.

The need is one keystroke per choice. The form already has a stable number for each one, the code it returns, so using that number as the function key gives the same key in both pickers: F1 for cash, F2 for card, F4 for free or mixed payment, F5 for package. F3 belongs to the partial-payment button. Numbering by position on screen would make a key change meaning between the two pickers, which is a poor idea where money is involved.

I prefer function keys to plain digits. Digits look natural, but a till often has a barcode scanner that types like a keyboard, and a stray scan starting with 1 would then choose cash. Digits also need two key values each, one for the top row and one for the numeric pad. Function keys avoid both problems.

For the handling itself I override ProcessCmdKey on the form. It sees the key before the focused button does, so it does not matter where the focus sits. It also lets me return true for a handled key, which stops F1 from going on to be treated as a help request. A KeyDown handler would need KeyPreview as well and gains nothing here.

The key must go through the button rather than write secilenOdemeTuru itself. PerformClick raises the same Click event as the mouse, so whatever a handler does before it accepts a choice, which for some choices probably includes a permission check, still happens. If a handler refuses and leaves the dialog open, the key leaves it open too. Storing the code directly in the key handler would duplicate the handlers and could slip past such a check.

A hidden button needs care. ShowBox picks its buttons from the feature flags, so a key may belong to a choice that is not on offer. I test Visible when the key arrives and otherwise pass the key to the base class. Take the compact package layout, where cash is hidden. Today F1 picks nothing there; with the new lines F1 finds simpleButtonNakit, sees that it is not visible, and still picks nothing. F5 does nothing today and afterwards clicks the package button, so an accepted choice returns 5.

The captions have a timing trap. Before ShowDialog runs, the form itself is not visible, and a control's Visible property reads false while its parent is hidden. If I labelled only buttons reporting Visible, none would get a label. So KisayollariYaz puts the key before the caption of all five choices, and the hidden ones simply never show theirs. It has to run once per form and after any caption is replaced, which is why each entry point calls it just before showing the dialog. A button reading "Nakit" becomes "F1 - Nakit", and a caption with several lines gets the key on its first line only. The longer first lines should probably still fit the buttons, but that is worth a look on a real screen.

Escape is simpler. Naming simpleButtonIptal as the form's CancelButton makes WinForms click it on Escape, which runs the existing cancel handler with its Cancel result. The entry point then returns 0, the value that a cancel already gives. Its caption gets "Esc - " in the same way as the others.

Modifiers come out right without extra code. The keyData argument includes Alt, Ctrl and Shift, so Alt+F4 is a different value from F4; it matches no case, and the window closes as usual with 0. One thing remains to be checked: if the screen that opens the picker uses a function key for that, holding the key down could repeat into the dialog and choose a payment. One caller keeps the ShowBox result in clm and another keeps the manual result in odemeTipiId. Both go on receiving a plain int with the same meaning, and neither method's signature changes.

A test should pin down that F1, F2 and F4 return 1, 2 and 4 in the manual picker for a user who is allowed to make those choices, and that Escape returns 0 in both pickers. It should also check that F5 does nothing in the manual picker, where no package choice is offered, and that F1 does nothing in the compact layout. Last, opening the picker twice should show each key only once per caption, which follows from every call building a new form.

@@ -5,7 +5,8 @@
  * 0 means cancel, any close without OK, or an exception. ShowBox picks its buttons from the
  * InposFeatureGate flags, while ShowManualInposCloseBox always offers cash, card and a relabelled
  * mixed button. The result passes through the static field secilenOdemeTuru, so each entry point
- * resets it before showing the dialog.
+ * resets it before showing the dialog. Function keys click the visible choice buttons, with the
+ * key number equal to the returned code, and Escape clicks cancel; the captions show the keys.
  */
 using System;
 using System.Globalization;
@@ -85,6 +86,8 @@
                     newOdemeSecimi.simpleButtonIptal.Location = new System.Drawing.Point(105, 220);
                     newOdemeSecimi.simpleButtonIptal.Size = new System.Drawing.Size(250, 60);
                 }
+
+                newOdemeSecimi.KisayollariYaz();
 
                 // Any close other than a handler that set OK, such as the window's close box,
                 // yields 0.
@@ -132,6 +135,8 @@
 	                newOdemeSecimi.simpleButtonKrediKarti.Location = new System.Drawing.Point(365, 105);
 	                newOdemeSecimi.simpleButtonSerbestOdeme.Location = new System.Drawing.Point(224, 285);
 	                newOdemeSecimi.simpleButtonIptal.Location = new System.Drawing.Point(214, 465);
+	                // Comes after the relabelling above, which would otherwise drop the key again.
+	                newOdemeSecimi.KisayollariYaz();
 
 	                if (newOdemeSecimi.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 	                    secilenOdemeTuru = 0;
@@ -208,6 +213,59 @@
             secilenOdemeTuru = 0;
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the choice button that belongs to the key, or null when the key is no shortcut.
+        /// The number of the function key equals the code that the button returns.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton KisayolButonu(System.Windows.Forms.Keys tus)
+        {
+            switch (tus)
+            {
+                case System.Windows.Forms.Keys.F1:
+                    return simpleButtonNakit;
+                case System.Windows.Forms.Keys.F2:
+                    return simpleButtonKrediKarti;
+                case System.Windows.Forms.Keys.F3:
+                    return simpleButtonParcaliOdeme;
+                case System.Windows.Forms.Keys.F4:
+                    return simpleButtonSerbestOdeme;
+                case System.Windows.Forms.Keys.F5:
+                    return simpleButtonPaketKapat;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shortcut key before each caption. Call it once per form, after the captions
+        /// are final. Hidden buttons are labelled too, because Visible reads false for every
+        /// button until the form is shown.
+        /// </summary>
+        private void KisayollariYaz()
+        {
+            for (System.Windows.Forms.Keys tus = System.Windows.Forms.Keys.F1; tus <= System.Windows.Forms.Keys.F5; tus++)
+            {
+                DevExpress.XtraEditors.SimpleButton buton = KisayolButonu(tus);
+                buton.Text = tus.ToString() + " - " + buton.Text;
+            }
+            simpleButtonIptal.Text = "Esc - " + simpleButtonIptal.Text;
+        }
+
+        /// <summary>
+        /// Clicks the button of a pressed shortcut key, so its handler runs as with the mouse.
+        /// Keys of hidden buttons are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            DevExpress.XtraEditors.SimpleButton buton = KisayolButonu(keyData);
+            if (buton != null && buton.Visible)
+            {
+                buton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -351,6 +409,7 @@
 	            // 
 	            this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
 	            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+	            this.CancelButton = this.simpleButtonIptal;
 	            this.ClientSize = new System.Drawing.Size(699, 750);
 	            this.Controls.Add(this.labelControlBaslik);
 	            this.Controls.Add(this.simpleButtonIptal);
